The device job and fleet tests repeat their set-up by hand. Pairing a guest, granting it access and opening a session is written out twice, as is writing a text file before adding it to a project. The fleet test also ends in a long portable export and import sequence that buries the two rows it is checking. Give each of these sequences a single home, so that each test reads as its scenario and a change in set-up happens once. Every existing check, grant, file name and order of steps must stay as it is.

The awkwardness here is in the set-up, not in what the tests prove. GuestMayProcessAsync pairs the guest with the owner, saves a grant through owner.Server.DevicePolicies and connects with a new SecureLanClient. The memory checkpoint test performs the same three calls, with the same arguments apart from the flags in the grant. Anyone who changes how a guest reaches the owner has to find both places and keep them in step.

The order of those three calls matters to the scenario. The peer comes out of PairAsync and goes into ConnectAsync, and the grant is saved between the two, so the session opens with the grant already in place. Two hand-written copies can drift apart on exactly that point without anyone noticing. I want the order stated once, in a helper that takes the guest, the owner and the grant and returns the session.

I pass a whole DeviceAccessGrant instead of a project and a few booleans. The processing tests need AllowProcessing, while the memory test needs MemoryRead and MemoryContribute, and both list the project in IncludedProjectIds. Booleans would read badly at the call and would need extending for each new capability. With the grant spelled out at the call, a reader of the test still sees what the guest is allowed to do, which is the part that differs. PairAsync stays as a method of its own, and the new helper builds on it.

The second repetition is smaller. ProjectAsync combines the source folder with "minutes.txt" and writes the text, and the fleet test does the same with project.SourceFolder and "roof.txt" before handing the path to AddFileAsync. A helper that writes the text and returns the path covers both. For the folder source, the name "minutes.txt" and the text "Minutes", the present lines leave file holding source/minutes.txt with "Minutes" in it, and the helper gives the same path and the same content.

I did consider letting AddFileAsync write the file itself, which would shorten the calls further. That does not suit ProjectAsync, because there the file is on disk before CreateProject is called, and AddFileAsync needs a project that already exists. Folding the two together would create the project over an empty source folder. That may be harmless, but it is a different scenario, and this work should not alter one. So writing and adding remain two steps.

The third piece is not a duplicate but a block that hides the point of its test. After the second file is prepared, the fleet test loads an owner identity, sets project.Portable, exports an archive, loads a reader identity, imports the archive and lists the files of the copy, all to compare two rows. Moved behind one assertion that takes the project, the device and the expected rows, the ending says what it means: the copy lists "minutes.txt · Prepared" and "roof.txt · Prepared".

I keep the listing and the assertions inside that helper instead of returning the copied project. At present the reader identity and the importer are still undisposed when ListProjectFiles runs on the copy, because both are using declarations in the test body. If a helper returned the copy, both would be disposed before the listing. I have not checked whether the listing depends on them, and keeping it in the same scope means the question never arises. The package service used for the export keeps its own narrow using statement, so it is still disposed before the import begins.

The checks keep their strength. Suppose the copy lists only "minutes.txt · Prepared": today the first Assert.Contains passes and the second fails for "roof.txt · Prepared". With the expected rows in a loop in the same order, the first passes and the second fails on the same string against the same list. If both rows are present, both versions pass. The one difference is that the failing frame sits in the helper, with the test one level up in the stack trace, which is an acceptable price.

One limit deserves a mention. The copy helper uses the fixed names "owner-profile", "reader-profile", "board.cbportable" and "copy" under _root, so calling it twice in one test would reuse the same folders and archive. Only one test needs it, so I leave the names alone and do not add parameters nobody uses. The device argument supplies the registry for the workflow service, which for the fleet test is still the coordinator's.

No new test case is called for, since the tests themselves are the subject. What has to hold afterwards is that the memory test still recalls the approved budget and still does not see "90k", that the processing tests still get their project, job service and session from the same tuple, and that the fleet test still prepares the project after adding the roof file and before exporting it. The comment above that last part stays true, because the test still adds a file, prepares again and looks at a copy.

@@ -54,8 +54,7 @@
     private async Task<FenviTiaProject> ProjectAsync(Device device, string text)
     {
         var source = Directory.CreateDirectory(Path.Combine(_root, device.Id, "source")).FullName;
-        var file = Path.Combine(source, "minutes.txt");
-        File.WriteAllText(file, text);
+        var file = WriteText(source, "minutes.txt", text);
         var project = device.Registry.CreateProject(new ProjectCreateRequest
         { Name = "Board", SourceFolder = source, OutputRootFolder = Path.Combine(_root, device.Id, "out") }, overwrite: false);
         project.Memory.Enabled = true;
@@ -67,6 +66,14 @@
             SourceFolder = project.SourceFolder, IsLocallyOwned = true, Sharing = project.LanSharing ?? new LanProjectSharingSettings()
         });
         return project;
+    }
+
+    /// <summary>Writes a text file into the folder and returns its path.</summary>
+    private static string WriteText(string folder, string name, string text)
+    {
+        var file = Path.Combine(folder, name);
+        File.WriteAllText(file, text);
+        return file;
     }
 
     private static async Task AddFileAsync(FenviTiaProject project, string file)
@@ -98,9 +105,29 @@
         Device owner = Start("owner"), guest = Start("guest");
         var project = await ProjectAsync(owner, text);
         var jobs = Jobs(owner);
+        return (project, jobs, await PairWithGrantAsync(guest, owner, new DeviceAccessGrant { AllowProcessing = true, IncludedProjectIds = [project.ProjectId] }));
+    }
+
+    /// <summary>Pairs the guest with the owner, saves the grant for it, then opens a session on the owner's server.</summary>
+    private static async Task<SecureLanClientSession> PairWithGrantAsync(Device guest, Device owner, DeviceAccessGrant grant)
+    {
         var peer = await PairAsync(guest, owner);
-        owner.Server.DevicePolicies.SaveGrant(guest.Id, new DeviceAccessGrant { AllowProcessing = true, IncludedProjectIds = [project.ProjectId] });
-        return (project, jobs, await new SecureLanClient(guest.Lan, guest.Identity).ConnectAsync(peer));
+        owner.Server.DevicePolicies.SaveGrant(guest.Id, grant);
+        return await new SecureLanClient(guest.Lan, guest.Identity).ConnectAsync(peer);
+    }
+
+    /// <summary>Exports the project as a portable package, imports it as another reader, and asserts that the copy lists the rows.</summary>
+    private void AssertCopyLists(FenviTiaProject project, Device device, params string[] expected)
+    {
+        using var owner = PortableProjectIdentity.LoadOrCreate(Path.Combine(_root, "owner-profile"));
+        project.Portable = PortableProjectSync.CreateOwner(project.ProjectFolder, "", owner, project.ProjectId);
+        var archive = Path.Combine(_root, "board.cbportable");
+        using (var packages = new PortableProjectPackageService(owner)) packages.Export(project, archive, "copy passphrase");
+        using var reader = PortableProjectIdentity.LoadOrCreate(Path.Combine(_root, "reader-profile"));
+        using var importer = new PortableProjectPackageService(reader);
+        var copy = importer.Import(archive, Path.Combine(_root, "copy"), "copy passphrase").Project;
+        var rows = new FenviTiaWorkflowService(device.Registry).ListProjectFiles(copy).Select(f => f.ToString()).ToList();
+        foreach (var row in expected) Assert.Contains(row, rows);
     }
 
     [Fact]
@@ -152,20 +179,9 @@
         Assert.Contains("the budget passed", File.ReadAllText(Path.Combine(project.ProjectFolder, ".lorranor", "fleet-results", job.JobId, "prepared.txt")));
 
         // The owner adds a file and runs the project again; a copy still lists every document under its original file's name.
-        var roof = Path.Combine(project.SourceFolder, "roof.txt");
-        File.WriteAllText(roof, "The roof repair starts in May.");
-        await AddFileAsync(project, roof);
+        await AddFileAsync(project, WriteText(project.SourceFolder, "roof.txt", "The roof repair starts in May."));
         await new FenviTiaWorkflowService(coordinator.Registry).PrepareProjectAsync(project);
-        using var owner = PortableProjectIdentity.LoadOrCreate(Path.Combine(_root, "owner-profile"));
-        project.Portable = PortableProjectSync.CreateOwner(project.ProjectFolder, "", owner, project.ProjectId);
-        var archive = Path.Combine(_root, "board.cbportable");
-        using (var packages = new PortableProjectPackageService(owner)) packages.Export(project, archive, "copy passphrase");
-        using var reader = PortableProjectIdentity.LoadOrCreate(Path.Combine(_root, "reader-profile"));
-        using var importer = new PortableProjectPackageService(reader);
-        var copy = importer.Import(archive, Path.Combine(_root, "copy"), "copy passphrase").Project;
-        var rows = new FenviTiaWorkflowService(coordinator.Registry).ListProjectFiles(copy).Select(f => f.ToString()).ToList();
-        Assert.Contains("minutes.txt · Prepared", rows);
-        Assert.Contains("roof.txt · Prepared", rows);
+        AssertCopyLists(project, coordinator, "minutes.txt · Prepared", "roof.txt · Prepared");
     }
 
     [Fact]
@@ -175,10 +191,9 @@
         var project = await ProjectAsync(owner, "Minutes");
         new ProjectMemoryStore(project.ProjectFolder, project.Memory).Append("fact", "Private budget ceiling is 90k", null, "owner",
             new MemoryWriteContext { Scope = "Private" });
-        var peer = await PairAsync(guest, owner);
-        owner.Server.DevicePolicies.SaveGrant(guest.Id, new DeviceAccessGrant { MemoryRead = true, MemoryContribute = true, IncludedProjectIds = [project.ProjectId] });
-
-        await using var session = await new SecureLanClient(guest.Lan, guest.Identity).ConnectAsync(peer);
+
+        await using var session = await PairWithGrantAsync(guest, owner,
+            new DeviceAccessGrant { MemoryRead = true, MemoryContribute = true, IncludedProjectIds = [project.ProjectId] });
         var saved = await session.CheckpointMemoryAsync(project.ProjectId, new LanMemoryRequest
         { RequestId = "checkpoint-0001", Type = "decision", Text = "The board approved the annual budget" });
         Assert.True(saved.Created);
